An empty DocumentPacketTemplateOptions or StatusStepGfxStyleFlags value has no name today: it prints as 0 and counts as undefined, although it is the default. Both should offer None for it, printed as such and included in member listings, with numeric values unchanged.

Both enums are marked as flags over long, and neither declares a member for zero. Zero is still the most ordinary value either can hold: it is what default gives, and it is what remains when no option or style bit is set. For that value the runtime finds no name, so ToString returns "0", Enum.IsDefined returns false and Enum.Parse rejects "None". Code that wants to say "nothing set" has to use a literal 0 or default instead of a name.

I give each enum a None member equal to 0. An extension method that formats or tests the empty value would leave Enum.IsDefined and parsing as they are, and every caller would have to know about it. Assigning the unused bit 0 in DocumentPacketTemplateOptions would be wrong too, because that is a different number from the empty value. No existing member moves: DisplayClientSelection is still 2 and ContainsHeaderFillInfo is still 1. That matters because StatusStepGfxStyle sets these flags on its database object, so the numbers are probably persisted.

With (StatusStepGfxStyleFlags)0, ToString gives "0" under the present declaration and "None" under the new one. With the value 1 it gives "ContainsHeaderFillInfo" both before and after. For DocumentPacketTemplateOptions, 0 likewise goes from "0" to "None", while 2 keeps printing as DisplayClientSelection.

Two side effects need care. HasFlag(None) is true for every value, so an emptiness test must use ==; I put that in the comments on both types, since it is the easy mistake to make. Enum.GetValues and Enum.GetNames also return one more entry, at the front, so any code that builds a list of choices from these enums still has to be checked. A test should pin the text and IsDefined result for zero on both types, parsing of "None", and the unchanged numbers 1 and 2 for ContainsHeaderFillInfo and DisplayClientSelection.

@@ -26,9 +26,17 @@
         StepContainsItems = 1 << 2,
     }
 
+    /// <summary>
+    /// The options combine as flags. Compare with None by ==, because HasFlag(None) is true for
+    /// every value.
+    /// </summary>
     [Flags]
     public enum DocumentPacketTemplateOptions : long
     {
+        /// <summary>
+        /// No option is set. This is the default value.
+        /// </summary>
+        None = 0,
         /// <summary>
         /// Bit 0 is unused, so DisplayClientSelection has the value 2.
         /// </summary>
@@ -121,11 +129,16 @@
 
     /// <summary>
     /// Each bit is a separate style fact, and they combine. For example, ContainsFontInfo | IsBold
-    /// is 32 + 64 = 96, and adding IsItalic gives 224.
+    /// is 32 + 64 = 96, and adding IsItalic gives 224. Compare with None by ==, because
+    /// HasFlag(None) is true for every value.
     /// </summary>
     [Flags]
     public enum StatusStepGfxStyleFlags : long
     {
+        /// <summary>
+        /// No style fact is recorded. This is the default value.
+        /// </summary>
+        None = 0,
         ContainsHeaderFillInfo = 1L << 0,
         ContainsFillInfo = 1L << 1,
         ContainsLineInfo = 1L << 2,
